The download callback that the camera library calls for every received chunk has no failure handling. Any problem while writing, such as a full disk, a locked or read-only file, a bare file name without a folder, or a name padded with NUL characters, throws straight back into native code and ends the whole application. When a write fails nothing records that the saved file is incomplete, and the byte counter is 32-bit.

Downloads should survive write failures without crashing. A damaged file should be detectable, and the UI should be able to read exact progress and completion for the current file.

Today `downLoadFile` runs on the thread the library calls back on. It rebuilds the target path from `w_s_DownFileName`, checks the folder, opens the file in append mode and copies `ReqLen` bytes from `pData`. It then adds `ReqLen` to `s_SavedSize`, stores `total` and `ReqLen`, sleeps 10 ms and returns 0. None of it is guarded. `Directory.CreateDirectory`, `File.Open` and `CopyTo` can all throw: a full disk, access denied, a path that is too long, a file held open elsewhere. An exception that unwinds out of a reverse P/Invoke callback into the native library's frames is not something the runtime recovers from. The process goes down, and it does so in the middle of a transfer with the camera still in a download state.

Two of those failures come from the path itself. `new string(w_s_DownFileName)` keeps every character of the array. If the array was copied from a fixed-size buffer and carries trailing NULs, the path APIs reject those characters and throw. A name like "C:\Pics\a.jpg" followed by two NULs therefore never reaches the disk. The second failure is a bare name such as "a.jpg". `Path.GetDirectoryName` returns an empty string, `Directory.Exists("")` is false, and `Directory.CreateDirectory("")` throws `ArgumentException`, so a legitimate relative name crashes the program.

The third weakness is silent damage. Suppose one write fails and the exception is somehow survived. The next chunks would still be appended and produce a file with a gap in it. Nothing records this, so the UI cannot tell a good file from a broken one. The counter is also a `uint`, and the comment beside it already admits that it wraps past 4 GiB.

The goal is a callback that never throws and that cuts a file off cleanly at its first failure. The shared state should let the UI ask whether the current file failed, whether it completed, and how far it got. The library-facing contract stays exactly as it is: same signature, `pDoneLen` untouched, return value always 0, and the 10 ms sleep per chunk kept. I do not know how the library treats a non-zero return, so I leave that alone and signal failure only through managed state.

The central choice is how the callback knows that a new file has started. It has to reset its per-file error and counters then. MessageForm sets `w_s_DownFileName` and sets `s_SavedSize` back to 0 before each file, and I cannot change that caller. One option is to treat `s_SavedSize == 0` as the signal, but the running total can legitimately wrap to exactly 0. Comparing names alone misses the same file being downloaded twice. Instead I keep a 64-bit twin, `s_ReceivedBytes`, whose low 32 bits always equal `s_SavedSize` while one file is in progress, because both are advanced together by the same `ReqLen`. If the caller writes 0 into `s_SavedSize` while the twin holds, say, 131072, the mismatch marks a new file. A changed name marks one too. On a new file the twin starts from whatever `s_SavedSize` holds, normally 0. That keeps the invariant even if a caller forgets to reset, so the check cannot fire again on every chunk. One case remains undetectable: the same name downloaded again after a previous file whose length was an exact multiple of 4 GiB. I accept that, because the sizes are reported as `uint` anyway.

The write moves into a separate helper that is allowed to throw, and `downLoadFile` catches `Exception` around it. I catch broadly on purpose. The list of types that can come out of path handling and file I/O is long, and any of them crossing the native boundary is fatal. The first exception is stored in `s_DownloadError`. After that, remaining chunks of the same file are not written at all, so a partial file stops at the last good byte instead of being stitched together with a hole. `s_SavedSize` keeps advancing for every chunk, written or not. A caller that probably waits for it to reach `s_TotalSize` would otherwise never finish. `s_WrittenBytes` is kept separately, so "received" and "on disk" can differ.

In the helper, the name is taken through `GetDownloadFileName`, which cuts the array at the first NUL and returns an empty string for a null array. An empty name becomes a recorded error instead of a crash. The folder comes from `Path.GetFullPath` before `GetDirectoryName`, so "a.jpg" resolves against the current directory, which is where `File.Open` would put it anyway. For a root path the folder is null, and it is skipped together with the empty case. The per-chunk folder re-check and its comment stay, as does append mode. A zero-length chunk still opens, and so creates, the file, as before. A null `pData` with a non-zero length now becomes a recorded error. The old code turned that into an `ArgumentNullException` thrown into native code. The `UnmanagedMemoryStream` now sits in its own `using`, and the redundant `Close` inside the outer `using` goes away.

Threads matter because the UI polls these values while the callback writes them. A 64-bit field can be torn when read on a 32-bit process. So the new byte counters are `long`, updated with `Interlocked.Add` and read with `Interlocked.Read`, which needs `using System.Threading`. The error field is `volatile` so a UI poll sees it promptly. The existing `uint` fields keep their plain reads and writes, as before.

For callers I add small queries. `DownloadFailed` is true once a write has failed. `DownloadCompleted` requires a non-zero total, no error, and written bytes at least equal to the total. `GetDownloadProgress` returns the received fraction, clamped to 1.0, and 0.0 while no total is known. `ResetDownloadState(fileName)` is optional. It sets the name and zeroes the counters for a caller that wants the previous error cleared before the first chunk arrives. Existing callers that keep assigning the fields directly still work, because detection happens in the callback. No existing name changes.

An example of a failure mid-file: three chunks of 65536 bytes, with the second write failing because the disk is full. Under the present lines the `IOException` escapes on the second chunk and the process ends. Under the new lines, chunk one is written, chunk two records the exception, and chunk three is counted but skipped. The result is `s_SavedSize` and `s_ReceivedBytes` both 196608, `s_WrittenBytes` 65536, `s_ChunkCount` 3, `DownloadFailed` true and `DownloadCompleted` false. The file on disk holds exactly the first 65536 bytes.

An example of name handling: "C:\Pics\a.jpg" followed by two NULs now writes to "C:\Pics\a.jpg". The bare "a.jpg" now writes into the current directory instead of throwing from `CreateDirectory("")`.

Comments need mending where they stop being true. `s_SavedSize` is now described as bytes received rather than written. The shared-state summary explains how a new file is recognised. The `Action_DownloadFile` summary notes that its callback never lets an exception escape. The `downLoadFile` summary says failures land in `s_DownloadError`. The running-total comment points to the 64-bit count, and the return-value comment says 0 is returned even after a failed write.

Tests should cover the following:
- A name array with trailing NULs.
- A bare file name.
- An empty or null name, which should record an error and not throw.
- A write failure forced by holding the target file open with no sharing, which should leave the later chunks unwritten while `s_SavedSize` still reaches the total.
- A second download after the caller resets `s_SavedSize` to 0, which should clear the earlier error.
- A second download under a new name without any reset, which should also start a fresh session and not reset on every chunk.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Threading;
 using System.Windows.Forms;
 using System.Resources;
 using Microsoft.Win32;
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// The delegate is marshalled as a native function pointer. The caller must keep the
-        /// delegate alive, as MessageForm does with its static field.
+        /// delegate alive, as MessageForm does with its static field. Module1.downLoadFile, the
+        /// callback used for it, never lets an exception escape back into the library.
         /// </summary>
         [DllImport("welrivan", CallingConvention = CallingConvention.Cdecl)]
         internal unsafe extern static int Action_DownloadFile(sbyte* p_ImageFile, DelegateDownLoadFile callback);
@@ -237,20 +239,114 @@
 
         /// <summary>
         /// Process-wide state shared between MessageForm.startDownload and the downLoadFile
-        /// callback, so only one download can be tracked at a time.
+        /// callback, so only one download can be tracked at a time. A new file is recognised on
+        /// its first chunk, either because the name changed or because the caller reset
+        /// s_SavedSize.
         /// </summary>
         internal static bool bracket_is_first_run = true;
         internal static char[] w_s_DownFileName;
         /// <summary>
-        /// Bytes written so far for the current file. The caller resets it to 0 before each file.
+        /// Bytes received so far for the current file, whether or not they reached the disk. The
+        /// caller resets it to 0 before each file. As uint it wraps past 4 GiB; s_ReceivedBytes
+        /// keeps the full count.
         /// </summary>
         internal static uint s_SavedSize;
         internal static uint s_TotalSize;
         internal static uint s_BlockSize;
+        /// <summary>
+        /// 64-bit twin of s_SavedSize. Its low 32 bits equal s_SavedSize while the same file is
+        /// downloading, so a reset of s_SavedSize by the caller shows up as a mismatch. Read and
+        /// written through Interlocked because the UI thread polls it.
+        /// </summary>
+        internal static long s_ReceivedBytes;
+        /// <summary>
+        /// Bytes actually appended to the file. Stays behind s_ReceivedBytes once a write fails.
+        /// </summary>
+        internal static long s_WrittenBytes;
+        /// <summary>
+        /// Number of chunks the library has delivered for the current file.
+        /// </summary>
+        internal static int s_ChunkCount;
+        /// <summary>
+        /// First exception raised while writing the current file, or null. Once set, the rest of
+        /// the file is counted but no longer appended, so a file with a gap is never produced.
+        /// </summary>
+        internal static volatile Exception s_DownloadError;
+        /// <summary>
+        /// Path the current file is written to, as read from w_s_DownFileName.
+        /// </summary>
+        internal static string s_DownloadPath;
 
         internal static void exit(int exitCode)
         {
             Environment.Exit(exitCode);
+        }
+
+        /// <summary>
+        /// Prepares the shared state for a new file. Optional: downLoadFile also notices a new
+        /// file on its own, but calling this first clears the previous file's error right away.
+        /// </summary>
+        internal static void ResetDownloadState(string fileName)
+        {
+            w_s_DownFileName = (fileName ?? string.Empty).ToCharArray();
+            s_SavedSize = 0;
+            s_TotalSize = 0;
+            s_BlockSize = 0;
+            BeginDownloadSession(GetDownloadFileName());
+        }
+
+        /// <summary>
+        /// The target path held in w_s_DownFileName, cut at the first NUL so an array copied from
+        /// a fixed-size buffer does not carry padding into the path. Empty when no name is set.
+        /// </summary>
+        internal static string GetDownloadFileName()
+        {
+            char[] name = w_s_DownFileName;
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(name, '\0');
+            if (length < 0)
+            {
+                length = name.Length;
+            }
+            return new string(name, 0, length);
+        }
+
+        /// <summary>
+        /// True when a write for the current file has failed. The file on disk is then incomplete.
+        /// </summary>
+        internal static bool DownloadFailed
+        {
+            get { return s_DownloadError != null; }
+        }
+
+        /// <summary>
+        /// True when the library has reported a total for the current file and every byte of it
+        /// was written.
+        /// </summary>
+        internal static bool DownloadCompleted
+        {
+            get
+            {
+                return s_TotalSize != 0
+                    && s_DownloadError == null
+                    && Interlocked.Read(ref s_WrittenBytes) >= s_TotalSize;
+            }
+        }
+
+        /// <summary>
+        /// Clears the per-file state. The received count starts from the caller's s_SavedSize,
+        /// normally 0, so its low 32 bits match s_SavedSize from the first chunk on.
+        /// </summary>
+        private static void BeginDownloadSession(string fileName)
+        {
+            s_DownloadPath = fileName;
+            s_DownloadError = null;
+            s_ChunkCount = 0;
+            Interlocked.Exchange(ref s_WrittenBytes, 0);
+            Interlocked.Exchange(ref s_ReceivedBytes, s_SavedSize);
         }
 
         /// <summary>
@@ -308,37 +404,104 @@
 
         /// <summary>
         /// Called by the library once per received chunk. The signature must stay in step with
-        /// DelegateDownLoadFile. pData is valid only for the duration of the call.
+        /// DelegateDownLoadFile. pData is valid only for the duration of the call. No exception
+        /// leaves this method: one thrown back into native code would end the process, so a
+        /// failed write is stored in s_DownloadError instead.
         /// </summary>
         internal static unsafe int downLoadFile(sbyte* pData, uint ReqLen, uint* pDoneLen, uint total)
         {
-            string fileName = new string(w_s_DownFileName);
-            string folder = Path.GetDirectoryName(fileName);
-            // The folder is re-checked on every chunk, so it is recreated if removed mid-download.
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
-
-            // Append creates the file when missing and writes at its end, so chunks are joined in
-            // the order the library delivers them.
-            using (FileStream stream = File.Open(fileName, FileMode.Append))
-            {
-                // Reads ReqLen bytes straight from native memory into the file. Nothing is kept
-                // after return.
-                new UnmanagedMemoryStream((byte*)pData, (long)ReqLen).CopyTo(stream);
-                stream.Close();
-            }
-
-            // Running total for the current file. Two 65536-byte chunks give 131072. As uint it
-            // wraps past 4 GiB.
+            string fileName = GetDownloadFileName();
+            // A changed name, or an s_SavedSize the caller set back to 0, marks the first chunk of
+            // a new file. Until then the low 32 bits of s_ReceivedBytes track s_SavedSize exactly.
+            if (fileName != s_DownloadPath
+                || s_SavedSize != (uint)Interlocked.Read(ref s_ReceivedBytes))
+            {
+                BeginDownloadSession(fileName);
+            }
+
+            // After a failure the rest of the file is skipped: appending later chunks would leave
+            // a file that looks whole but has a gap where the failed chunk belongs.
+            if (s_DownloadError == null)
+            {
+                try
+                {
+                    WriteDownloadChunk(fileName, pData, ReqLen);
+                    Interlocked.Add(ref s_WrittenBytes, ReqLen);
+                }
+                catch (Exception ex)
+                {
+                    s_DownloadError = ex;
+                }
+            }
+
+            // Running total for the current file, counted whether or not the chunk reached the
+            // disk, so a caller waiting for s_SavedSize to reach s_TotalSize is not left waiting.
+            // Two 65536-byte chunks give 131072. As uint it wraps past 4 GiB; s_ReceivedBytes
+            // does not.
             s_SavedSize = ReqLen + s_SavedSize;
+            Interlocked.Add(ref s_ReceivedBytes, ReqLen);
+            s_ChunkCount++;
             s_TotalSize = total;
             s_BlockSize = ReqLen;
             // Every chunk costs at least 10 ms more. 100 chunks add about one second.
             Sleep(10);
-            // The return value is always 0.
+            // The return value is always 0, also after a failed write.
             return 0;
+        }
+
+        /// <summary>
+        /// Appends one chunk to fileName, creating the folder when it is missing. Throws on any
+        /// failure; downLoadFile catches it.
+        /// </summary>
+        private static unsafe void WriteDownloadChunk(string fileName, sbyte* pData, uint ReqLen)
+        {
+            if (fileName.Length == 0)
+            {
+                throw new InvalidOperationException("No download file name is set.");
+            }
+            // GetFullPath gives a bare file name its folder, the current directory, instead of the
+            // empty string CreateDirectory rejects. A root path yields null and needs no folder.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            // The folder is re-checked on every chunk, so it is recreated if removed mid-download.
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            // Append creates the file when missing and writes at its end, so chunks are joined in
+            // the order the library delivers them.
+            using (FileStream stream = File.Open(fileName, FileMode.Append))
+            {
+                if (ReqLen == 0)
+                {
+                    return;
+                }
+                if (pData == null)
+                {
+                    throw new InvalidOperationException("The library delivered a chunk without data.");
+                }
+                // Reads ReqLen bytes straight from native memory into the file. Nothing is kept
+                // after return.
+                using (UnmanagedMemoryStream source = new UnmanagedMemoryStream((byte*)pData, (long)ReqLen))
+                {
+                    source.CopyTo(stream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the current file received, from 0.0 to 1.0. Stays 0.0 until the library
+        /// has reported a total.
+        /// </summary>
+        internal static double GetDownloadProgress()
+        {
+            uint total = s_TotalSize;
+            if (total == 0)
+            {
+                return 0.0;
+            }
+            double fraction = (double)Interlocked.Read(ref s_ReceivedBytes) / total;
+            return fraction > 1.0 ? 1.0 : fraction;
         }
     }
 
